The dashboard's two product list endpoints build each product's small and big logo URLs by gluing the configured image prefix, a "/", and the stored logo file name. When a product has no stored logo name, the response still holds a URL that points at the image folder itself. When the prefix is configured with a trailing slash, every URL gets a double slash. Both endpoints should leave the logo URL empty (null) for products without a logo, and should return the same clean URL whether or not the prefix ends in a slash.

GetProductListByCategoryID and GetProductListByAll each walk the list they get from _productRepository. For every item they set ProductLogoPath_Small and ProductLogoPath_Big to the value of RxImages:GetProductImageUrl, then a "/", then ProductLogoName_Small or ProductLogoName_Big. The concatenation runs on every item, whatever the values are. That gives two poor results that come straight from those lines.

The first is a product with no logo. A null or empty ProductLogoName_Small concatenates as an empty string. With a prefix of "img/p" the path becomes "img/p/", which looks like a valid URL. The dashboard has no way to tell "no image" from "image at this address". It will probably try to load the folder and show a broken image where it should show a placeholder. The second is the prefix itself. Anyone who configures it as "img/p/", a very natural way to write a base URL, gets "img/p//a.png" for every product. Many servers tolerate that, but it is not the intended address and it differs from what the other form of the setting produces.

I want one small private helper that takes the prefix and a file name and returns the URL. It returns null when the file name is null, empty or only whitespace. Otherwise it strips trailing "/" characters from the prefix and joins the two parts with exactly one "/". Both list actions call it for the small and the big logo. The URL rule then lives in one place, and the two endpoints keep returning paths in the same form, which the comment in GetProductListByAll already promises.

The code suggests another approach: patch each loop with its own checks. The four assignments are already identical across the two actions, so inline conditionals would have to be repeated four times and kept in step by hand. A private static method is not picked up as an action by MVC, so it adds no route. It needs nothing from the controller except the prefix, which I pass in. I also read the prefix once per request into a local before the loop, not twice per item. The value cannot change during the loop, so the result is the same.

I keep the missing-setting behaviour as it is today. A null prefix is treated as empty, so "a.png" still becomes "/a.png". Changing that would be a separate decision about configuration errors, and a relative root path may well be what some deployment relies on. A prefix that is only "/" also becomes empty after trimming and gives "/a.png", which matches what that setting plainly means. I trim only forward slashes. The setting is a URL, not a file path, and leading slashes or anything else in the prefix stay untouched.

Here are two examples. With the prefix "img/p/" and ProductLogoName_Small "a.png", the present lines give "img/p//a.png". The new lines give "img/p/a.png", the same as the prefix "img/p" gives under both versions. With the prefix "img/p" and ProductLogoName_Big null, the present lines give "img/p/" for ProductLogoPath_Big. The new lines leave it null. An empty or blank name behaves the same way as null.

Callers will notice the null paths. Any dashboard code that always renders ProductLogoPath_Small as an image source now receives null for logo-less products instead of a folder URL. That is the point of the change, and the task states it. Products that have logo names and a prefix without a trailing slash get exactly the strings they get today, so the common case is unchanged. The repository call, its arguments, the "Dashboard" label and the exception handling stay as they are.

Some comments must be kept true. The comment above the loop in GetProductListByCategoryID walks through the "img/p" example and the missing-setting case. It needs to mention the trailing slash and the null result for a missing name. The comment in GetProductListByAll still holds, because both lists go through the same helper, but I say that explicitly. The header comment describing how product list actions build URLs gets a clause about the slash and the null case, so it does not understate the behaviour. GetSubProduct builds no URLs, and its comment already says so, so it stays out of this.

The helper goes in its own Helpers region after the sub-product region. That keeps the Category, Product and SubProduct regions limited to actions and follows the file's habit of grouping by region. It gets the same style of XML doc comment the actions carry.

A test should pin down five cases: a prefix with and without a trailing slash producing identical URLs, a null name, an empty name and a whitespace name each producing null, and a missing setting still producing "/a.png". It should also run both list actions over a repository result that mixes a product with a logo and one without. That checks both endpoints return the same shape and that only the logo-less item gets null paths.

@@ -4,7 +4,8 @@
  * unchanged or lightly enriched. Write actions put the caller's UserId onto the request before
  * handing it over. The three enable/disable actions share one repository call and differ only in
  * the ItemCategory string they set. Product list actions turn stored logo file names into URLs
- * using the RxImages:GetProductImageUrl setting. The upload action writes an image into the folder
+ * using the RxImages:GetProductImageUrl setting, tolerating a trailing "/" on it and leaving the
+ * URL null for a product with no stored logo name. The upload action writes an image into the folder
  * named by RxImages:ProductImages and returns the generated file name in the status message. Every
  * action logs any exception under a controller and action label, then rethrows it.
  */
@@ -212,13 +213,14 @@
                 lResponse = _productRepository.GetProductList(categoryId,excludeProductID, "Dashboard");
 
                 // Builds display URLs in place on each returned item: with a configured prefix
-                // "img/p" and ProductLogoName_Small "a.png", ProductLogoPath_Small becomes
-                // "img/p/a.png". A missing setting gives a null prefix, which concatenation treats
-                // as empty, giving "/a.png".
+                // "img/p" or "img/p/" and ProductLogoName_Small "a.png", ProductLogoPath_Small
+                // becomes "img/p/a.png". A product with no stored logo name gets a null path
+                // instead of a bare prefix, and a missing setting still gives "/a.png".
+                var imageUrlPrefix = _configuration.GetValue<string>("RxImages:GetProductImageUrl");
                 foreach (var val in lResponse)
                 {
-                    val.ProductLogoPath_Small = _configuration.GetValue<string>("RxImages:GetProductImageUrl") + "/" + val.ProductLogoName_Small;
-                    val.ProductLogoPath_Big = _configuration.GetValue<string>("RxImages:GetProductImageUrl") + "/" + val.ProductLogoName_Big;
+                    val.ProductLogoPath_Small = BuildProductImageUrl(imageUrlPrefix, val.ProductLogoName_Small);
+                    val.ProductLogoPath_Big = BuildProductImageUrl(imageUrlPrefix, val.ProductLogoName_Big);
 
                 }
             }
@@ -307,12 +309,13 @@
                 lResponse = _productRepository.GetProductListByAll(categoryId);
 
 
-                // Same in-place URL building as GetProductListByCategoryID, so both lists return
-                // paths in the same form.
+                // Same in-place URL building as GetProductListByCategoryID, through the same
+                // helper, so both lists return paths in the same form, null for missing logos.
+                var imageUrlPrefix = _configuration.GetValue<string>("RxImages:GetProductImageUrl");
                 foreach (var val in lResponse)
                 {
-                    val.ProductLogoPath_Small = _configuration.GetValue<string>("RxImages:GetProductImageUrl") + "/" + val.ProductLogoName_Small;
-                    val.ProductLogoPath_Big = _configuration.GetValue<string>("RxImages:GetProductImageUrl") + "/" + val.ProductLogoName_Big;
+                    val.ProductLogoPath_Small = BuildProductImageUrl(imageUrlPrefix, val.ProductLogoName_Small);
+                    val.ProductLogoPath_Big = BuildProductImageUrl(imageUrlPrefix, val.ProductLogoName_Big);
 
                 }
             }
@@ -527,5 +530,29 @@
 
         #endregion Subproduct
 
+        #region Helpers
+
+        /// <summary>
+        /// Joins the configured image URL prefix and a stored logo file name with exactly one "/".
+        /// Trailing "/" characters on the prefix are dropped first, so a prefix configured as
+        /// "img/p/" gives the same URL as "img/p". A null or blank file name means the product has
+        /// no logo, and null is returned instead of a URL pointing at the folder itself.
+        /// </summary>
+        /// <param name="prefix">Value of RxImages:GetProductImageUrl; null when the setting is missing</param>
+        /// <param name="fileName">Stored logo file name</param>
+        /// <returns>The display URL, or null when there is no file name</returns>
+        private static string BuildProductImageUrl(string prefix, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            // A missing setting is treated as an empty prefix, as before, giving "/" + file name.
+            return (prefix ?? string.Empty).TrimEnd('/') + "/" + fileName;
+        }
+
+        #endregion Helpers
+
     }
 }
